Departments are identified everywhere by their description: `GetDepartament` and `Eliminar` look them up by that text. Yet `Alta` accepts a description that already exists, and also a blank one. Once two rows share a text, the lookup returns whichever row comes last and deletion removes the first, so the two can silently act on different departments. There is also no way to correct a department's description short of deleting and recreating it, which gives it a new id.

Adding or renaming a department should refuse an empty description or one another department already uses, with a clear message. Renaming should be possible by the current description and should keep the id.

The data class treats `DEPDESCRIPCIO` as the practical key of a department. `GetDepartament` filters on it and keeps overwriting `id` in a loop, so with repeated descriptions the last row enumerated wins. `Eliminar` filters on the same text but takes `FirstOrDefault`. Nothing in `Alta` stops a second row with the same text. It only calls `idDept()` for max + 1, builds a `DBDEPARTAMENT` and saves. So the weakness is not in the lookups but in the write path, which lets the ambiguity in.

Take a concrete case. The table holds a single department with id 1 and `Alta("Compres")` is called twice. Today `idDept` gives 2 and then 3, and both rows say "Compres". `GetDepartament("Compres")` then returns whichever of 2 or 3 is enumerated last, probably 3, while `Eliminar("Compres")` deletes whichever comes first, probably 2. A caller that looks up an id and then deletes by description can end up removing a department it never saw. With the new lines, the second `Alta("Compres")` throws "Ja existeix un departament amb la descripció Compres". Only id 2 says "Compres", and the lookup and the delete agree.

Blank descriptions are the same problem in a smaller form. `Alta("  ")` today stores a row whose description is whitespace. It is hard to type back into `GetDepartament` or `Eliminar` and it means nothing to a user. Since the description is the handle, an empty one is as bad as a duplicate, so I reject null, empty and whitespace-only text with `String.IsNullOrWhiteSpace` and the message "La descripció del departament no pot estar buida".

The missing half of the feature is renaming. Without it, fixing a typo means `Eliminar` then `Alta`, and `Alta` hands out a fresh id. Anything that stored the old id would then point at nothing. I add `Modificar(departament, novaDescripcio)`. It finds the department by its current description, checks the new text and updates `DEPDESCRIPCIO` in place, so `IDDEPARTAMENT` and `DEPDATAALTA` stay as they are. To locate the row it uses the same `Where(...).FirstOrDefault()` as `Eliminar`, so with legacy duplicates rename and delete pick the same row.

For a missing department, `Eliminar` does nothing silently. For a rename I prefer to throw "No existeix el departament …", because the caller has asked for a concrete change and silently doing nothing would look like success. The method is new, so no existing caller depends on either behaviour.

The uniqueness check lives in one private helper, `ExisteixDescripcio(bdd, descripcio, idExclos)`. It runs an `Any` on the context it is given, so the check and the insert or update happen on the same `SolicitudsEntities`. The exclusion id matters for rename. A department "renamed" to its own current text must not collide with itself, so `Modificar` passes `dep.IDDEPARTAMENT`. In `Alta` I pass the id just computed by `idDept()`. Being max + 1, no row has it yet, so nothing is excluded. That avoids a magic 0 or a nullable parameter, and a nullable parameter would be awkward to compare inside a LINQ to Entities query anyway.

The comparison is `p.DEPDESCRIPCIO == descripcio` inside the query, so it runs in the database. Whether "compres" and "Compres" count as the same therefore probably follows the column's collation, just as the existing lookups do. I deliberately do not trim or case-fold in C#. If I did, the check would disagree with how `GetDepartament` and `Eliminar` match, and the point is that all of them agree.

I considered a different fix: making `GetDepartament` take the first match like `Eliminar`, or making both fail on ambiguity. That would change what existing lookups return for data that already has duplicates, and it would still let new duplicates in. Stopping duplicates at creation and rename leaves every current read path untouched. I leave `idDept` alone too. The gap between computing max + 1 in its own context and inserting is a separate concern from description uniqueness.

The new exceptions are thrown inside the existing `try` blocks, so the `catch` rewraps them as `new Exception(ex.Message)`. The callers in the business layer see exactly the messages written here, in the same style as the other failures that `GetDescripcioDepartament`, `Eliminar` and `Alta` rethrow. Database errors keep flowing through the same path as before.

Some caller-visible differences follow. `Alta` now throws for a blank or duplicate description where it used to insert. `Modificar` is a new public method. Nothing else returns anything different. The existing tests call `Alta("Compres")` only when "Compres" is absent and then expect id 2 from `GetDepartament` and "Compres" from `GetDescripcioDepartament(2)`, which still holds. The comments in `GetDepartament` and `Eliminar` about repeated descriptions are still true, but only for rows that predate the check. I reword them to say so, and I add a short doc comment on `Alta` stating that the description must be unique.

There are edge cases. If the database already holds two "Compres" rows, `Modificar("Compres", "Compres")` will throw, because the other legacy row still collides even though the renamed row is excluded. I think that is right, since it signals data that needs cleaning. Renaming "Compres" to "Vendes" when "Vendes" exists throws and changes nothing, because the check comes before the assignment and `SaveChanges`. Renaming to a blank string is rejected before any database access.

Tests should pin down several things. A second `Alta` with the same text throws with the duplicate message and leaves the first id intact. `Alta` with an empty or whitespace description throws. `Modificar` keeps the id, so after renaming "Compres" to "Compres2", `GetDepartament("Compres2")` returns 2 and `GetDepartament("Compres")` returns 0. Renaming onto an existing description throws and leaves both rows unchanged. Renaming an unknown description throws. Renaming a department to its own current text succeeds.

@@ -22,7 +22,8 @@
                     var llista= dba.DBDEPARTAMENT.Where(p => p.DEPDESCRIPCIO == departament);
                     foreach(DBDEPARTAMENT usu in llista)
                     {
-                        // If descriptions repeat, the last row enumerated wins.
+                        // Alta and Modificar keep descriptions unique; if older rows still repeat
+                        // one, the last row enumerated wins.
                         id = usu.IDDEPARTAMENT;
                     }                    
                     return id;
@@ -62,8 +63,9 @@
             {                
                 using (SolicitudsEntities bdd = new SolicitudsEntities())
                 {
-                    // Only the first department with this description is deleted; an unknown
-                    // description does nothing.
+                    // Descriptions are unique for rows written by Alta or Modificar; for older
+                    // duplicates only the first department with this description is deleted.
+                    // An unknown description does nothing.
                     var dep = bdd.DBDEPARTAMENT.Where(p => p.DEPDESCRIPCIO == departament).FirstOrDefault();
                     if (dep != null)
                     {
@@ -76,14 +78,51 @@
             { throw new Exception(ex.Message); }
         }
 
+        /// <summary>
+        /// Canvia la descripció d'un departament existent mantenint el seu identificador
+        /// </summary>
+        /// <param name="departament">String, Descripció actual del departament</param>
+        /// <param name="novaDescripcio">String, Nova descripció; no pot ser buida ni coincidir amb la d'un altre departament</param>
+        public void Modificar(String departament, String novaDescripcio)
+        {
+            try
+            {
+                ValidarDescripcio(novaDescripcio);
+                using (SolicitudsEntities bdd = new SolicitudsEntities())
+                {
+                    // Same choice as Eliminar: the first department with this description is renamed.
+                    var dep = bdd.DBDEPARTAMENT.Where(p => p.DEPDESCRIPCIO == departament).FirstOrDefault();
+                    if (dep == null)
+                        throw new Exception("No existeix el departament " + departament);
+                    // The department's own row is excluded, so keeping the same text is allowed.
+                    if (ExisteixDescripcio(bdd, novaDescripcio, dep.IDDEPARTAMENT))
+                        throw new Exception("Ja existeix un departament amb la descripció " + novaDescripcio);
+                    dep.DEPDESCRIPCIO = novaDescripcio;
+                    bdd.SaveChanges();
+                }
+            }
+            catch (Exception ex)
+            { throw new Exception(ex.Message); }
+        }
+
+        /// <summary>
+        /// Dona d'alta un departament nou
+        /// </summary>
+        /// <param name="descripcio">String, Descripció del departament; no pot ser buida ni repetida</param>
         public void Alta(string descripcio)
         {            
             try
             {
+                ValidarDescripcio(descripcio);
                 // The id is computed as max + 1 in a separate context before the insert.
                 int id = idDept();
                 using (var bdd = new SolicitudsEntities())
                 {
+                    // Descriptions identify departments for GetDepartament and Eliminar, so a
+                    // second one with the same text is refused. The new id is not stored yet,
+                    // so excluding it excludes nothing.
+                    if (ExisteixDescripcio(bdd, descripcio, id))
+                        throw new Exception("Ja existeix un departament amb la descripció " + descripcio);
                     DBDEPARTAMENT dep = new DBDEPARTAMENT()
                     {
                        IDDEPARTAMENT = id, DEPDESCRIPCIO=descripcio, DEPDATAALTA=DateTime.Now
@@ -106,5 +145,19 @@
                 return id;
             }
         }
+
+        private static void ValidarDescripcio(string descripcio)
+        {
+            if (String.IsNullOrWhiteSpace(descripcio))
+                throw new Exception("La descripció del departament no pot estar buida");
+        }
+
+        /// <summary>
+        /// Indica si un altre departament (diferent d'idExclos) ja té aquesta descripció
+        /// </summary>
+        private bool ExisteixDescripcio(SolicitudsEntities bdd, string descripcio, int idExclos)
+        {
+            return bdd.DBDEPARTAMENT.Any(p => p.DEPDESCRIPCIO == descripcio && p.IDDEPARTAMENT != idExclos);
+        }
     }
 }
